The gap-filling logic is hard to read and change. The main loop mixes walking over the incoming bins with finding missing buckets, looking up a close price and building the filler pairs. A complete NA pair is created only so that its field data can be read. The bucket generator has two separate early exits and writes out its stepping call twice, and the close-price lookup uses a null placeholder for a fallback known from the start. Please simplify this so each rule is stated once, with exactly the same bins, values, flags and order for all existing fillers.

The loop over incoming bins currently does everything in place. For each newBin it asks for the buckets missing since _currentBin and, if there are any, picks a close price, computes a filler value, projects the buckets into pairs and appends them. Only after that does it reach the part its own comment describes, where the start and basis of the next gap are chosen. The loop has one simple story, fillers first and then the real bin, and that story is buried under the details of how a filler is made.

The most awkward piece is binClosePrice. When _needsClosedPrice is false, the code builds a DateTimeFieldDataPair out of an NA time and NA data, and the only thing ever read from it is FieldData. The pair exists purely so that both arms of the conditional have the same type. What GetEmptyBinFieldData wants is a ResultData, so the choice should be made at that level: either the field data of the looked-up price, or ResultData.NaData directly.

I therefore move filler creation into a private method, CreateFillersBefore, which takes newBin and the close-price enumerator. The choice of close-price data goes into a second small method, GetClosedPriceDataBeforeGap. The loop then has a single AddRange call ahead of the step that moves _currentBin on. Both methods stay private, so the abstract member and the constructor that the carry-forward, last-closed and zero fillers depend on keep their shape.

Order matters in two ways here. The fillers have to be built while _currentBin still holds the bin before the gap, so the call must come before that field is reassigned. The projection is also a deferred Select, as it is today, but AddRange consumes it immediately, so nothing is evaluated late. I want a short comment on the call, because someone tidying the loop later could easily swap the two steps without noticing the dependency.

The close-price lookup must also stay conditional on there being a gap. Today it happens inside the check for missing buckets, and since the lookup advances a shared enumerator, calling it for every bin would be a different sequence of moves. It would also hand the lookup an NA time on the very first bin, which its contract forbids. CreateFillersBefore returns an empty sequence before it touches the enumerator, so both properties hold.

I considered merging the two uses of _needsClosedPrice into one helper that returns either the latest close price or the bin passed in. It looks tempting, because the step after the fillers has a similar choice. But for a filler that does not need close prices, the second argument of GetEmptyBinFieldData would then become the previous bin's data instead of NA. The existing subclasses probably ignore that argument in this case, yet it is still a different value passed to an overridable method, so I keep the two choices apart.

The bucket generator has its own repetition. It returns the empty list once for an NA begin and again when the two local dates differ, with the time zone handling sitting between the two exits. Both mean the same thing: there is no gap to fill. I want one guard that says so, with the calendar comparison in a private method named IsSameLocalDay. The NA test stays on the left of the or, so an NA begin still never reaches the conversion to local time.

The offset handling moves with the comparison and is otherwise untouched, including the dated remark about the unknown time zone. I keep the offset as a single local used for both conversions, instead of a helper that converts one time and reads the offset on each call. That way the two dates are always compared under the same offset, which is how the present lines work.

The stepping is the other duplicate. GenerateNextBucket is called once to seed next and again at the bottom of the loop, with the same bin size both times. Starting next at begin and advancing it in the loop condition leaves one call. An assignment inside a condition is not to everyone's taste, but a for loop would still need the call twice, and a do loop would need an additional test for the end, so I accept it and explain the bounds in the comment above.

The example in the generator's summary shows that nothing moves. With five-minute buckets, begin 9:00 and end 9:35, the present lines seed next with 9:05, add it, and go on until 9:30 is added; the following 9:35 is not less than end, so the loop stops with six buckets. Under the new lines next starts at 9:00, is advanced to 9:05 before the first comparison, and the same six values are added. The 9:00 itself is never added, because the step always comes before the add.

For adjacent bins, say 9:00 and 9:05, the present code computes 9:05, finds it is not less than end and returns an empty list. The new condition makes the same comparison on the same value. For 16:55 on one day and 9:30 on the next, the dates differ, so today the second exit returns the empty list; with the change the combined guard does. In both cases the caller gets an empty sequence and adds no fillers.

The lookup of the most recent close price starts with result set to null and ends with result ?? current. The fallback is known before the walk begins, so starting result at current says the same thing without a null state. With prices at 9:00, 9:10 and 9:20 and a current time of 9:15, both forms give the 9:10 price. With a single price at 9:20, the walk stores nothing, and both give current itself. The walk probably only ever stores a non-null price, since it reads each price's time to decide whether to go on.

Tests should pin the observable sequence instead of the new private methods. A useful set is a gap of several buckets with and without close prices, adjacent bins, a gap over a local day boundary, and the first bin ever, where no filler may appear. For a filler that does not need close prices, a small test subclass can record its arguments and assert that the second one is still NA. Checking the created-bin flag on both the time and the data of a filler covers the projection.

One case deserves its own test: a gap that spans two calls on the same instance, with close prices required. There the first bin of the second call makes the lookup use a _currentBin left over from the first call, against a fresh enumerator. That is where a change in the number or order of lookups would show up. I expect no difference in any of these cases, and I leave the Reset call and the choice of the next basis alone, since they are not part of the duplication.

@@ -65,26 +65,9 @@
 
             foreach (var newBin in dataToBin)
             {
-                var allBinnedBuckets = GenerateAllBinsBetweenToDateTime(_currentBin.DateTime.Value, newBin.DateTime.Value);
-
-                if (allBinnedBuckets.Any())
-                {
-                    // The lookup uses _currentBin, the bin before the gap, so it yields the latest
-                    // close price at or before the gap's start.
-                    var binClosePrice = _needsClosedPrice
-                        ? GetMostRecentClosedPrice(closePriceEnumerator, _currentBin)
-                        : new DateTimeFieldDataPair(ResultData<DateTime>.NaData, ResultData.NaData);
-
-                    // Computed once per gap, so all fillers in one gap share the same value.
-                    var binData = GetEmptyBinFieldData(_currentBin.FieldData, binClosePrice.FieldData);
-
-                    // Each filler takes its time from the generated bucket and its other DateTime
-                    // properties from newBin, and both parts are flagged as created bins.
-                    result.AddRange(allBinnedBuckets.Select(x =>
-                        new DateTimeFieldDataPair(
-                            newBin.DateTime.With(x, createdNewBin: true),
-                            binData.With(createdNewBin: true))));
-                }
+                // The fillers are built from _currentBin, the bin before the gap, so they have to
+                // be added before _currentBin moves on.
+                result.AddRange(CreateFillersBefore(newBin, closePriceEnumerator));
 
                 // With close prices, the next gap's start time and basis become the latest close
                 // price at or before newBin, or newBin itself when there is none.
@@ -99,6 +82,46 @@
             closePriceEnumerator.Reset();
             
             return result;
+        }
+
+        /// <summary>
+        /// Creates the filler bins for the gap between _currentBin and newBin. When no bucket is
+        /// missing, the result is empty and the close-price enumerator is not moved.
+        /// </summary>
+        private IEnumerable<DateTimeFieldDataPair> CreateFillersBefore(DateTimeFieldDataPair newBin,
+            IEnumerator<DateTimeFieldDataPair> closePriceEnumerator)
+        {
+            var missingBuckets = GenerateAllBinsBetweenToDateTime(_currentBin.DateTime.Value, newBin.DateTime.Value);
+
+            if (!missingBuckets.Any())
+            {
+                return Enumerable.Empty<DateTimeFieldDataPair>();
+            }
+
+            // Computed once per gap, so all fillers in one gap share the same value.
+            var fillerData = GetEmptyBinFieldData(
+                _currentBin.FieldData, GetClosedPriceDataBeforeGap(closePriceEnumerator));
+
+            // Each filler takes its time from the generated bucket and its other DateTime
+            // properties from newBin, and both parts are flagged as created bins.
+            return missingBuckets.Select(x =>
+                new DateTimeFieldDataPair(
+                    newBin.DateTime.With(x, createdNewBin: true),
+                    fillerData.With(createdNewBin: true)));
+        }
+
+        /// <summary>
+        /// Gets the data of the latest close price at or before the gap's start, or NA when this
+        /// filler does not need close prices.
+        /// </summary>
+        private ResultData GetClosedPriceDataBeforeGap(IEnumerator<DateTimeFieldDataPair> closePriceEnumerator)
+        {
+            if (!_needsClosedPrice)
+            {
+                return ResultData.NaData;
+            }
+
+            return GetMostRecentClosedPrice(closePriceEnumerator, _currentBin).FieldData;
         }
 
         /// <summary>
@@ -118,12 +141,27 @@
         {
             var result = new List<DateTime>();
 
-            // The NA start of the very first call is handled here.
-            if (begin == NA.Val)
+            // The NA start of the very first call is tested first, so it is never converted.
+            if (begin == NA.Val || !IsSameLocalDay(begin, end))
             {
                 return result;
             }
 
+            // Stepping runs on the UTC values. The strict comparison excludes end, and begin is
+            // skipped because next is advanced before it is added.
+            var next = begin;
+            while ((next = BinnerHelpers.GenerateNextBucket(next, _binSize)) < end)
+            {
+                result.Add(next);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether two UTC times fall on the same calendar day in the local time zone
+        /// </summary>
+        private bool IsSameLocalDay(DateTime begin, DateTime end)
+        {
             // 2017-06-05: Fix Exception "Range argument is empty" that occurs when 'TimeZoneWrapper.UnknownTimeZone' is passed
             var gmtOffset = _timeZone.Equals(TimeZoneWrapper.UnknownTimeZone) ?
                            TimeSpan.FromMilliseconds(0) : _timeZone.GmtOffset;
@@ -133,20 +171,7 @@
             var beginLocal = Fetcher_Globals.ConvertFromUtc(begin, gmtOffset);
             var endLocal = Fetcher_Globals.ConvertFromUtc(end, gmtOffset);
 
-            if (!beginLocal.Date.Equals(endLocal.Date))
-            {
-                return result;
-            }
-
-            // Stepping runs on the UTC values. The strict comparison excludes end, and begin is
-            // skipped because the first step is already one bucket past it.
-            var next = BinnerHelpers.GenerateNextBucket(begin, _binSize);
-            while (next < end)
-            {
-                result.Add(next);
-                next = BinnerHelpers.GenerateNextBucket(next, _binSize);
-            }
-            return result;
+            return beginLocal.Date.Equals(endLocal.Date);
         }
 
         /// <summary>
@@ -160,7 +185,9 @@
             Contract.Requires(current.DateTime.Value != NA.Val);
             Contract.Ensures(Contract.Result<DateTimeFieldDataPair>() != null);
 
-            DateTimeFieldDataPair result = null;
+            // When no close price is at or before current, current itself is returned.
+            var result = current;
+
             // Walks forward while the close price is not later than current, and stops on the
             // first later one, which stays Current for the next call. For example, with close
             // prices 9:00, 9:10 and 9:20 and a current time of 9:15, this returns 9:10 and leaves
@@ -172,8 +199,7 @@
                 iter.MoveNext();
             }
 
-            // When no close price is at or before current, current itself is returned.
-            return result ?? current;
+            return result;
         }
 
     }
